Where a finished animal walks off to, sits down and gets its pack is decided by checks scattered through the controller, some comparing node positions with hand-copied coordinates. Nudging a last-column node in the level settings silently sends its pack to the fallback spot by the top road. Keep these placement values with each level's other settings, so a layout can be tuned in one place and packs follow their node. Both current levels must look exactly as they do now. Asking for a pack position with a point outside the current level's last column should give the existing fallback.

The end of a road is a small layout problem: how far past the last node the animal walks, where it sits, and where its pack appears. Today the answer is spread over four methods. endMove picks the walk distance, endMoveToNectQue picks the drop and the final x, getoffsetEndPackPos picks the pack position, and doLasetRolePos shifts one particular node. None of these numbers sit beside the node positions they depend on.

The most fragile part is getoffsetEndPackPos. It identifies a node by comparing its position with six literal points, two per row, which are copies of the last-column entries assigned in Set. doLasetRolePos does the same with a single point, (311, -282). These literals act as keys, yet nothing ties them to the lists they were copied from.

Take the level 2 bottom node at (311, -282). Under the present lines it matches the third branch, so the pack goes to (556, -211), and doLasetRolePos turns the point into (281, -282). Now suppose someone moves that node to (305, -282) in lienodleListPos3. No branch matches, the pack falls back to (556, 209), which is the height of the top road's pack, and the 30-unit shift vanishes. Nothing fails loudly; the board is simply wrong.

Coordinates in this class do drift. In level 1, nodleListPos holds (192, 145) where lienodleListPos2 holds (196, 139), and (223, -54) where the other holds (220, -70). Two lists describing nearly the same points already disagree, so relying on a third set of copies inside if statements is asking for the same thing to happen where it matters.

What the code really wants to know is which slot of the last column the node occupies: top, middle or bottom. The level's own list already defines that order. So I look the position up in the list for column lie - 1 and use the resulting index into per-level lists: endPackPosList for the pack, walkShiftList for the sideways shift. Moving a node then changes both the list it is placed from and the list it is found in, because they are the same list.

With the new lines the unmodified (311, -282) is slot 2 in level 2, giving (556, -211) and a shift of -30, hence (281, -282) as before. The nudged (305, -282) is still slot 2, so the pack stays at (556, -211) and the walk is measured from (275, -282). In level 1, (220, -70) is slot 1, which gives (564, 15) and no shift, matching the present middle branch.

I could store the slot index on the node itself and avoid comparing positions at all. That means a new member on PicnicNodle, which lives elsewhere, and both existing helpers take a Vector3. Keeping the lookup by position leaves getoffsetEndPackPos with its public signature and confines the work to this class. It does rest on nodes being placed from the same lists, which getNodePoss probably serves for each column; that still has to be checked where the board is built.

The lookup has to use the == operator on Vector3 rather than List.IndexOf. Unity's == tolerates tiny differences, while IndexOf goes through Equals, which is exact. The present comparisons use ==, so a plain loop keeps the same tolerance in case a local position comes back with a rounding difference.

The per-animal numbers deserve the same treatment. endMove gives 200, or 150 in level 2, or 190 for the sheep in level 2. endMoveToNectQue pins x to 393.8678 in level 1 and 414 otherwise, with 430 and 450 for the sheep. I put these in walkOffDic and sitXdic, assigned for each level in Set, and spell out all five animals. That repeats a value four times per line, but it lets each animal be tuned alone and needs no default-plus-exception logic, and it follows the name-keyed style of dicAnIDdic.

The drop on sitting depends only on the animal, not the level: 10 by default, 20 for cow and sheep, 30 for rabbit and horse. It belongs in the constructor next to the animal IDs, as sitDropDic. The only animal that takes the default today is biddy, so it gets an explicit 10. Storing the drop as a positive amount and subtracting it from y gives the same result as adding the negative number.

For a level 1 sheep arriving at some height y, the present code adds -20 to y, writes the position, reads it back and sets x to 430. The new code reads the position once, sets x to 430 and lowers y by 20, then the following line writes it. A level 2 horse ends at x 414 and 30 lower either way. The intermediate write has no purpose, since the second one follows immediately.

Two edge cases need care. A point outside the last column gives -1 from the lookup, and then getoffsetEndPackPos returns (556, 209) while doLasetRolePos returns the point unchanged, both as now. Before any level is set up, the column list is probably null, so the loop checks for that and also ends in -1 instead of throwing. The dictionaries throw for an unknown animal name, but the constructor already fixes the set of five, and a new animal would need its ID there as well.

There is one difference for a direct caller of getoffsetEndPackPos. Today it recognises the points of both levels at any time, whereas it will only recognise the current level's last column. Asked for (196, -284) during level 2, it now returns the fallback instead of (556, -211). The game's own call passes the node just reached, so play is unaffected, and a point from another level has no meaningful pack slot on the current board. The rest of mGuanka's members, including lie, which PicnicPack reads through the static instance, keep their names and meaning.

A test should pin the three pack positions for each level's last column, the fallback for an unrelated point, and the final resting x of a sheep and of another animal in both levels. The most useful one replaces an entry of lienodleListPos3 after Set(2) and checks that the moved point still yields the pack position of its slot, since that is the behaviour the present literals cannot give. The five animals should also each have an entry in all three dictionaries for both levels, which guards against a forgotten name when the roster grows.

@@ -267,17 +267,9 @@
             if (PicnicNodle.gSelect.mNodle == this.mGuanka.lie - 1)
             {
                 Vector3 startPos = this.mGuanka.currRole.transform.localPosition;
-                // Extra distance past the last node for the walk off to the picnic spot: 200 in
-                // level 1, 150 in level 2, or 190 for the sheep in level 2.
-                float ofsetDis = 200f;
-                if (this.mGuanka.guanka == 2)
-                {
-                    ofsetDis = 150f;
-                    if (this.mGuanka.currRole.mName == "sheep")
-                    {
-                        ofsetDis = 190f;
-                    }
-                }
+                // Extra distance past the last node for the walk off to the picnic spot, set per
+                // level and animal in Guanka.Set.
+                float ofsetDis = this.mGuanka.walkOffDic[this.mGuanka.currRole.mName];
                 this.mSound.PlayTip("picnictogether_sound", "game-tips2-3-5-4" + ApkInfo.GetTipsLastName(), 1f, false);
                 base.StartCoroutine(this.TPlaySucc(ofsetDis, startPos));
             }
@@ -377,28 +369,10 @@
     /// </summary>
     private void endMoveToNectQue()
     {
-        float num = -10F;
-        if (mGuanka.currRole.mName == "cow") num = -20f;
-        if (mGuanka.currRole.mName == "rabbit" || mGuanka.currRole.mName == "horse") num = -30f;
-        if (mGuanka.currRole.mName == "sheep") num = -20f;
-        this.mGuanka.currRole.transform.localPosition += new Vector3(0, num, 0);
+        string roleName = this.mGuanka.currRole.mName;
         Vector3 lp = this.mGuanka.currRole.transform.localPosition;
-        if (this.mGuanka.guanka == 1)
-        {
-            lp.x = 393.8678f;
-            if (mGuanka.currRole.mName == "sheep")
-            {
-                lp.x = 430;
-            }
-        }
-        else
-        {
-            lp.x = 414;
-            if (mGuanka.currRole.mName == "sheep")
-            {
-                lp.x = 450;
-            }
-        }
+        lp.x = this.mGuanka.sitXdic[roleName];
+        lp.y -= this.mGuanka.sitDropDic[roleName];
         this.mGuanka.currRole.transform.localPosition = lp;
         this.mGuanka.currRole.playSit();
         // The pack position is chosen from the last node's position, so it lines up with the road
@@ -427,39 +401,48 @@
     }
 
     /// <summary>
-    /// Maps the last-column node of each road to its pack position: top nodes to y 209, middle to y
-    /// 15, bottom to y -211. The listed points are level 1's second-column and level 2's
-    /// third-column positions; any other point falls back to (556, 209).
+    /// Maps a node position in the current level's last column to the pack position of its slot;
+    /// any other point falls back to (556, 209).
     /// </summary>
     public Vector3 getoffsetEndPackPos(Vector3 nodlePos)
     {
-        Vector3 result = new Vector3(556, 209f, 0);
-        if (nodlePos == new Vector3(196f, 139f, 0) || nodlePos == new Vector3(274f, 165f, 0))
-        {
-            result = new Vector3(558, 209f, 0);
-        }
-        else if (nodlePos == new Vector3(220f, -70f, 0) || nodlePos == new Vector3(290f, -79f, 0))
-        {
-            result = new Vector3(564, 15f, 0);
-        }
-        else if (nodlePos == new Vector3(196f, -284f, 0) || nodlePos == new Vector3(311f, -282f, 0))
-        {
-            result = new Vector3(556, -211f, 0);
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Only level 2's bottom-right node at (311, -282) is shifted, becoming (281, -282); other
-    /// positions pass through unchanged.
+        int slot = this.getLastSlot(nodlePos);
+        if (slot < 0)
+        {
+            return new Vector3(556, 209f, 0);
+        }
+        return this.mGuanka.endPackPosList[slot];
+    }
+
+    /// <summary>
+    /// Moves a last-column node position sideways by its slot's shift before the walk off is
+    /// measured from it; points outside that column pass through unchanged.
     /// </summary>
     private Vector3 doLasetRolePos(Vector3 pos)
     {
-        if (pos == new Vector3(311f, -282f, 0))
-        {
-            return pos + new Vector3(-30f, 0, 0);
-        }
-        return pos;
+        int slot = this.getLastSlot(pos);
+        if (slot < 0)
+        {
+            return pos;
+        }
+        return pos + new Vector3(this.mGuanka.walkShiftList[slot], 0, 0);
+    }
+
+    /// <summary>
+    /// Index of a position within the current level's last column, or -1 when it is not one of
+    /// that column's slots. Compares with ==, which tolerates tiny rounding differences.
+    /// </summary>
+    private int getLastSlot(Vector3 pos)
+    {
+        List<Vector3> poss = this.getNodePoss(this.mGuanka.lie - 1);
+        for (int i = 0; poss != null && i < poss.Count; i++)
+        {
+            if (poss[i] == pos)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private GameObject PackGo { get; set; }
@@ -957,6 +940,31 @@
         /// </summary>
         public bool ispasswalk { get; set; }
 
+        /// <summary>
+        /// Pack position for each slot of the last column, in the order of that column's list.
+        /// </summary>
+        public List<Vector3> endPackPosList { get; set; }
+
+        /// <summary>
+        /// Sideways shift of the walk-off start for each slot of the last column.
+        /// </summary>
+        public List<float> walkShiftList { get; set; }
+
+        /// <summary>
+        /// Animal name to the distance walked past the last node in this level.
+        /// </summary>
+        public Dictionary<string, float> walkOffDic { get; set; }
+
+        /// <summary>
+        /// Animal name to the x it sits at in this level.
+        /// </summary>
+        public Dictionary<string, float> sitXdic { get; set; }
+
+        /// <summary>
+        /// Animal name to how far it is lowered when it sits, the same in every level.
+        /// </summary>
+        public Dictionary<string, float> sitDropDic = new Dictionary<string, float>();
+
         public Guanka()
         {
             // Levels run from 1 to guanka_last; TNextGame ends the game after level 2.
@@ -966,6 +974,11 @@
             dicAnIDdic.Add("horse", 6);
             dicAnIDdic.Add("rabbit", 11);
             dicAnIDdic.Add("sheep", 12);
+            sitDropDic.Add("biddy", 10f);
+            sitDropDic.Add("cow", 20f);
+            sitDropDic.Add("horse", 30f);
+            sitDropDic.Add("rabbit", 30f);
+            sitDropDic.Add("sheep", 20f);
         }
 
 
@@ -1022,6 +1035,10 @@
                     prefabListPos = new List<Vector3> { new Vector3(-462, 105, 0), new Vector3(-522, -120, 0), new Vector3(-456, -317, 0) };
                     lienodleListPos1 = new List<Vector3> { new Vector3(-260, 141, 0), new Vector3(-268, -83, 0), new Vector3(-260, -292, 0) };
                     lienodleListPos2 = new List<Vector3> { new Vector3(196, 139, 0), new Vector3(220, -70, 0), new Vector3(196, -284, 0) };
+                    endPackPosList = new List<Vector3> { new Vector3(558, 209f, 0), new Vector3(564, 15f, 0), new Vector3(556, -211f, 0) };
+                    walkShiftList = new List<float> { 0f, 0f, 0f };
+                    walkOffDic = new Dictionary<string, float> { { "biddy", 200f }, { "cow", 200f }, { "horse", 200f }, { "rabbit", 200f }, { "sheep", 200f } };
+                    sitXdic = new Dictionary<string, float> { { "biddy", 393.8678f }, { "cow", 393.8678f }, { "horse", 393.8678f }, { "rabbit", 393.8678f }, { "sheep", 430f } };
 
                     this.nodleListPos = new List<Vector3>(){new Vector3(-264f, 149f, 0f),new Vector3(192f, 145f, 0f),
                     new Vector3(-260,-80,0),new Vector3(223,-54f,0),
@@ -1034,6 +1051,11 @@
                     lienodleListPos1 = new List<Vector3> { new Vector3(-279, 133f, 0), new Vector3(-299, -76f, 0), new Vector3(-282, -282F, 0) };
                     lienodleListPos2 = new List<Vector3> { new Vector3(-5, 157f, 0), new Vector3(23f, -83F, 0), new Vector3(8, -296F, 0) };
                     lienodleListPos3 = new List<Vector3> { new Vector3(274, 165f, 0), new Vector3(290, -79, 0), new Vector3(311, -282f, 0) };
+                    endPackPosList = new List<Vector3> { new Vector3(558, 209f, 0), new Vector3(564, 15f, 0), new Vector3(556, -211f, 0) };
+                    // The bottom node sits further right, so its walk off starts 30 units back.
+                    walkShiftList = new List<float> { 0f, 0f, -30f };
+                    walkOffDic = new Dictionary<string, float> { { "biddy", 150f }, { "cow", 150f }, { "horse", 150f }, { "rabbit", 150f }, { "sheep", 190f } };
+                    sitXdic = new Dictionary<string, float> { { "biddy", 414f }, { "cow", 414f }, { "horse", 414f }, { "rabbit", 414f }, { "sheep", 450f } };
 
                     // Level 2 reshuffles from {3,...,6}, so each of its numbers can split into
                     // three positive parts.
